Content for generated cities is queued only around the city the player is currently in. Someone who has unlocked generated cities but goes back to an earlier real city gets the generator sources marked, yet nothing that their furthest generated cities reference. That content then cannot be ready ahead of their return. Referenced content should also be queued for the furthest unlocked city and the one after it, within the existing generated range, without handling a city index twice.

The command makes two decisions, and they look at different measures of progress. The generator sources and miniatures are marked when citiesUnlocked is at least the last real city index. The referenced cities are marked only for currentCity and currentCity + 1. The two agree while the player stays at the front of their progress, but they drift apart as soon as an earlier city is the current one. The comment inside the first branch hides this, because it says the player is in the last real city while the condition only tests what is unlocked.

Take a last real city index of 10, a last city index of 20, currentCity 3 and citiesUnlocked 14. The generator sources are marked, since 14 >= 10. The calls for 3 and 4 both return at the range check, because neither is above 10, so no referenced city is queued at all. With the new lines the same player also gets 14 and 15 handled, and both pass the check. With currentCity 13 and citiesUnlocked 14, the present lines handle 13 and 14; the new ones add 15 and skip 14, because it is already covered as the next city.

I keep the two existing calls as they are and add a step for the furthest unlocked city and its successor. Replacing currentCity with citiesUnlocked would be shorter, but it would drop the content for a generated city the player is revisiting right now. Walking every index from the current city to the furthest one would also close the gap, but it could queue a lot of downloads for cities the player may not open soon. The command runs both when the world hub starts and when a city is loaded, so a city in between is probably picked up once it becomes the current one.

The new step ignores any index at or below currentCity + 1. That avoids repeating the first two calls, and it adds nothing when the player is already in their furthest city. It also adds nothing should citiesUnlocked ever be lower than currentCity. Two different generated cities may still reference the same city, in which case MarkCityForDownload receives it more than once; that can already happen for the current and next city, so I leave it alone.

At the upper end, citiesUnlocked 20 makes the step ask for 20 and 21, and the existing range check rejects 21. A player who has not yet unlocked the last real city is filtered at the lower end in the same way. I now lean on that check more, so its comment should say that out-of-range indices are simply skipped. One thing still has to be checked: I use citiesUnlocked as a city index, exactly as the comparison with the last real index does. If it turns out to be a count over zero-based indices, the window sits one city too far ahead.

Tests should pin down which city indices get their references marked: an early current city with generated cities unlocked, a current city one behind the furthest, a current city equal to the furthest, and the furthest at the last city index. The visible cost is extra downloads for players who are revisiting earlier cities, which is the intent here. The rule for marking the generator sources does not change.

@@ -25,7 +25,8 @@
             // real city index.
             if (citiesUnlocked >= worldCities.GetLastCityWithRealContentIndex())
             {
-                // Mark all generator asset sources if the player is in the last real city
+                // Mark all generator asset sources if the player has unlocked the last real city,
+                // even when an earlier city is the current one
                 _contentService.MarkGenSrcForDownload();
                 _contentService.MarkGenSrcMiniaturesForDownload();
             }
@@ -35,6 +36,29 @@
             // next generated city is queued ahead of time.
             MarkReferencedCitiesForDownload(currentCity);
             MarkReferencedCitiesForDownload(currentCity + 1);
+
+            // The player can revisit an earlier city while generated cities are already unlocked.
+            // The content around the furthest unlocked city is queued too, so it can be ready
+            // when the player returns there.
+            MarkFurthestUnlockedCitiesForDownload(citiesUnlocked, currentCity);
+        }
+
+        /// <summary>
+        /// Handles the furthest unlocked city and the one after it.
+        /// The current city and its next city are left out, because they are handled separately.
+        /// </summary>
+        private void MarkFurthestUnlockedCitiesForDownload(int citiesUnlocked, int currentCity)
+        {
+            int nextCity = currentCity + 1;
+
+            // The number of unlocked cities is used as a city index here, the same way as in the
+            // check for the generator sources.
+            for (int cityIndex = citiesUnlocked; cityIndex <= citiesUnlocked + 1; cityIndex++)
+            {
+                if (cityIndex <= nextCity) continue;
+
+                MarkReferencedCitiesForDownload(cityIndex);
+            }
         }
 
         private void MarkReferencedCitiesForDownload(int cityIndex)
@@ -42,7 +66,8 @@
             WorldCitiesContentHelper worldCities = _contentService.GetWorldCities();
 
             // Only generated cities are handled, meaning those after the last real city and up to
-            // the last city index.
+            // the last city index. Any other index is skipped, so callers can pass an index next to
+            // the player's progress without checking it first.
             if (cityIndex <= worldCities.GetLastCityWithRealContentIndex() || cityIndex > worldCities.GetLastCityIndex()) return;
             
             var generatedCityContentListing = new GeneratedCityContentListing(cityIndex);
